The in-match leaderboard can end up with duplicate rows. Opening the player list while it is already open builds a second set of rows and loses track of the first, so those stale rows stay on screen for the rest of the match and never update. Closing the list before it was ever opened throws instead of hiding the panel. Clearing also fails when a row was already destroyed with its parent, or when the scene has no main camera. Showing and hiding the board should be safe in any order and any number of times, always leaving one up-to-date row per player.

The leaderboard keeps its rows in allPlayerArray. Today ShowPlayerList starts by assigning a fresh list to that field. ClearPlayerList walks the list, destroys each row and empties it. The class header and the doc comment on ShowPlayerList both say the two calls must be used in pairs. Update follows that rule: every second, while showBoard is set, it clears the rows and then shows them again. Nothing forces other callers to follow the rule, though, and the code has no safety net when they don't.

The first failure comes from reassigning the list. When ShowPlayerList runs while rows already exist, the new list replaces the old one and the old rows are never destroyed. Those GameObjects stay parented under leaderboardScreen, but nothing references them any more, so no later clear can reach them. OpenPlayerList(true) calls ShowPlayerList directly. If that button fires while the board is already open, for example on a double tap or from two toggles wired to the same method, the orphaned rows remain.

Take four players and two calls to OpenPlayerList(true) in a row. The first call builds four rows. The second call builds four more, and the array now holds only the second set. A second later Update clears those four and builds four new ones. The screen then shows eight rows. Half of them are frozen at the unit and tower counts from the moment of the double open, and they sit in the layout next to the live ones until the match ends. Under the new code the same sequence leaves exactly four rows, all rebuilt each second.

The second failure is the opposite order. The field starts out null and only ShowPlayerList ever assigns it. If OpenPlayerList(false) runs before the board has ever been shown, ClearPlayerList iterates a null list and throws. OpenPlayerList's doc says hiding clears the rows and turns off showBoard, and the clear probably comes first in its body. If so, the exception also skips the panel deactivation and the flag update, and the UI stays in whatever state it was in. With the list created when the field is declared, the same call finds nothing to destroy and goes on to hide the panel as intended.

I want ShowPlayerList to own the whole lifecycle rather than rely on callers pairing it correctly. So it calls ClearPlayerList itself before building anything, and the list is created once and never replaced. The fix then sits in one place, and every path benefits: Update, OpenPlayerList, and any future caller. I'm making the field readonly so the compiler rejects any reassignment that would bring the leak back. playerInGame gets the same treatment and is emptied with Clear instead of being reallocated every second. That is not a behaviour change; it simply matches the pattern.

Another option would be to make OpenPlayerList return early when showBoard is already true. That only covers the double open. It still leaves ShowPlayerList unsafe for any other caller and does nothing for hiding before the first show, so I prefer the self-contained version. A third option would be to update existing rows in place instead of rebuilding them. That is a larger redesign with different behaviour when the player count changes, and it isn't needed to fix these bugs.

Once ShowPlayerList clears for itself, the ClearPlayerList call in Update is redundant. Calling it twice would be harmless, since the second call would find an empty list. I'm still removing it so Update reads as a single rebuild, and I'm extending its comment to say that ShowPlayerList now clears the previous rows itself. The rebuild every second is unchanged, so the order still follows current unit counts.

ClearPlayerList has two more ways to throw, and once it runs on every show these matter more. First, a row in the list may already be gone. Rows are parented under leaderboardScreen, which probably lives inside the Player hierarchy that this object hangs under, and that hierarchy can be torn down, for instance when players are destroyed on leaving an offline game. Unity's overloaded equality reports a destroyed object as null. Calling p.transform or p.gameObject on such a row raises a MissingReferenceException, so I skip any row that compares equal to null.

Second, Camera.main is read on every iteration. Near the end of a match the player's camera is probably deleted and a replacement spawned, and that replacement may not be tagged as the main camera. If Camera.main is null while rows remain, the IsChildOf check dereferences null. I read Camera.main once into a local before the loop, which also avoids a repeated tag lookup per row, and only try to detach it when it exists. When there is no main camera, there is simply nothing to rescue. The detach itself still uses SetParent(null, true), so the world position is kept exactly as before.

Destroy in Unity is deferred to the end of the frame. So when ShowPlayerList clears and then instantiates, the old rows are still children of leaderboardScreen for the rest of that frame. I considered deactivating them first so the layout group ignores them at once. Layout rebuilds happen before rendering, after deferred destroys are processed, so the old rows never appear next to the new ones. Update already ran clear-then-show in the same frame, so this ordering is already in use there. I'm leaving it alone.

Several comments become false and need to be mended. The class header says the two methods are used in pairs; it will now say either may be called at any time and in any order. The doc on ShowPlayerList says it replaces the list without destroying the previous rows and that ClearPlayerList must run first; it will describe the rebuild instead. The doc on ClearPlayerList says it requires the list to have been created by ShowPlayerList; it will now cover the empty case, the skipped destroyed rows and the missing camera. The OpenPlayerList doc gains a note that showing an already open board rebuilds it and that hiding is safe before the first show. The field gets a short summary explaining why the list exists from the start and is never replaced.

Nothing outside the class can observe these changes except through the public methods, and their signatures stay the same. allPlayerArray and playerInGame are private, so making them readonly breaks no other file. Row construction is untouched: the sort by UnitCount descending, the skin icons, the colours, the alliance icon and the alternating backgrounds on rows two and four all stay as they are.

A test should pin down four behaviours. With four players, calling ShowPlayerList twice and letting a frame pass should leave exactly four children under leaderboardScreen. Calling ClearPlayerList or OpenPlayerList(false) on a freshly started instance should not throw, and the panel should end up inactive with showBoard false. Destroying one row externally and then calling ClearPlayerList should not throw, and the list should end up empty. With no camera tagged MainCamera in the scene, showing and then clearing the board should still work.

@@ -3,8 +3,9 @@
  * leaderboard while either one is shown. The class also handles game over, leaving the room,
  * surrender, alliance acceptance, unit-percentage selection, the tutorial overlay and the card
  * activation panel. The game manager is found in Start and read later by the surrender flow.
- * ShowPlayerList fills allPlayerArray with new rows and ClearPlayerList destroys them, so the two
- * are used in pairs. GameOver expects this object's parent to carry the Player component.
+ * ShowPlayerList destroys any rows it built before and fills allPlayerArray with new ones, and
+ * ClearPlayerList destroys them; either may be called at any time, in any order and any number of
+ * times. GameOver expects this object's parent to carry the Player component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,8 +71,12 @@
     }
 
     // Player Array
-    private List<GameObject> allPlayerArray;
-    private List<Player> playerInGame;
+    /// <summary>
+    /// The leaderboard rows currently alive. Created up front so that ClearPlayerList can run
+    /// before the first ShowPlayerList, and never replaced, so no row is ever lost track of.
+    /// </summary>
+    private readonly List<GameObject> allPlayerArray = new List<GameObject>();
+    private readonly List<Player> playerInGame = new List<Player>();
     /// <summary>
     /// Read by Update to decide what to refresh each second; set by OpenMiniMap and OpenPlayerList.
     /// </summary>
@@ -109,10 +114,9 @@
             }
 
             // The rows are destroyed and recreated every second, so the order follows the current
-            // unit counts.
+            // unit counts. ShowPlayerList clears the previous rows itself.
             if (showBoard)
             {
-                ClearPlayerList();
                 ShowPlayerList();
             }
 
@@ -179,14 +183,14 @@
     }
 
     /// <summary>
-    /// Builds one leaderboard row per player, highest unit count first. It replaces allPlayerArray
-    /// without destroying the previous rows, so ClearPlayerList has to run before it when rows
-    /// already exist, as Update does.
+    /// Builds one leaderboard row per player, highest unit count first. Any rows built by an
+    /// earlier call are destroyed first, so calling it while the board is already shown rebuilds
+    /// it instead of stacking a second set of rows under the first.
     /// </summary>
     public void ShowPlayerList()
     {
-        allPlayerArray = new List<GameObject>();
-        playerInGame = new List<Player>();
+        ClearPlayerList();
+        playerInGame.Clear();
 
         foreach (Player pl in Player.GetAll())
         {
@@ -256,17 +260,26 @@
     }
 
     /// <summary>
-    /// Requires allPlayerArray to have been created by ShowPlayerList. If the main camera sits
-    /// under a row, it is first detached at its world position so that it is not destroyed with the
-    /// row.
+    /// Destroys every row built by ShowPlayerList; with no rows it does nothing. Rows that were
+    /// already destroyed along with their parent are skipped. If the main camera sits under a row,
+    /// it is first detached at its world position so that it is not destroyed with the row; when
+    /// the scene has no main camera, there is nothing to detach.
     /// </summary>
     public void ClearPlayerList()
     {
+        var mainCamera = Camera.main;
+
         foreach (GameObject p in allPlayerArray)
         {
-            if (Camera.main.transform.IsChildOf(p.transform))
-            {
-                Camera.main.transform.SetParent(null, true);
+            // Unity's == reports a destroyed row as null.
+            if (p == null)
+            {
+                continue;
+            }
+
+            if (mainCamera != null && mainCamera.transform.IsChildOf(p.transform))
+            {
+                mainCamera.transform.SetParent(null, true);
             }
             Destroy(p.gameObject);
         }
@@ -502,7 +515,9 @@
     }
 
     /// <summary>
-    /// Hiding clears the rows and turns off showBoard, so Update stops rebuilding them.
+    /// Showing rebuilds the rows at once, even when the board is already open. Hiding clears the
+    /// rows and turns off showBoard, so Update stops rebuilding them; it is safe before the board
+    /// has ever been shown.
     /// </summary>
     public void OpenPlayerList(bool show)
     {
